The two public constructors of MultilayerPointSymbol each spell out the same conversion of symbol layers into a core vector, including the fallback for null layers. Anyone who changes that conversion has to remember both copies, and a missed one would make the constructors disagree without any warning. The class's simple read accessors also take a full block for a single expression, which buries the few comments that matter. Please have the conversion live in one place and make the accessors compact. Nothing may change for callers: same signatures, same results, same treatment of null arguments.

Both public constructors do the same work today. Each takes symbolLayers, substitutes an empty sequence when it is null, calls AsCoreVector with CoreElementType.SymbolLayer, and passes a static lambda that writes lyr.CoreSymbolLayer into each element. The only real difference comes after that: one hands the vector alone to the core constructor, the other hands over the vector plus referenceProperties?.CoreSymbolReferenceProperties.

The trouble is that this agreement rests on two copies staying identical. The comment on the second constructor even promises that it builds the vector the same way as the one-argument constructor, but nothing enforces that. If someone adjusts the null fallback or the element writer in one of them, the other still compiles and quietly behaves differently. I want that sentence to be true by construction.

So I put the conversion into a private static method, CreateCoreSymbol, and let both constructors call it from their this(...) initializer. It has to be static because an initializer cannot use the instance. It returns a finished CoreMultilayerPointSymbol, which is what the private constructor already accepts, so the chaining stays as it is and both public signatures are untouched.

The obvious shortcut is to chain the one-argument constructor to the two-argument one with null reference properties. I decide against it because it would send the simple case through a different core constructor. The two are probably equivalent when the reference properties are null, but that depends on the core type and would have to be checked there. A refactor should not rest on that guess, so I keep the choice of core constructor exactly where callers have it now.

That is why the helper takes a passReferenceProperties flag. Testing referenceProperties for null inside the helper would look neater, but it would move a two-argument call with null onto the one-argument core constructor, which is a switch in the other direction. A flag on a private method is a small price, and its comment says why it exists. A helper that returned only the vector would avoid the flag but still leave the construction of the core symbol written in both initializers; keeping the whole step together leaves each constructor with one plain call.

Take new MultilayerPointSymbol(null) with the one-argument overload. Now, null becomes an empty sequence, the vector has zero elements, and the one-argument core constructor receives it. With the helper, symbolLayers is null, the same fallback gives the same empty sequence, passReferenceProperties is false, and the same one-argument core constructor gets the zero-element vector. The result is a symbol with no layers either way.

Now take two layers and a null referenceProperties. Today the vector holds two elements, the null-conditional access yields null, and the two-argument core constructor gets the vector and null. In the helper the vector again holds two elements, the flag is true, and the same null-conditional access feeds the same two-argument constructor. With real reference properties, their CoreSymbolReferenceProperties is passed along just as before. Evaluation order holds too: the layers are converted first and the reference properties are read afterwards, so if a null element makes the lambda fail, it still fails before the reference properties are touched.

The accessors are the other part of the clutter. CoreMultilayerPointSymbol, Angle, AngleAlignment and Size each have a getter that is a single return wrapped in its own block. I turn these into expression bodies. The expressions themselves do not move: CoreMultilayerPointSymbol still casts CoreSymbol on every read, Angle and Size still read straight from the core symbol, and AngleAlignment still casts by numeric value. I keep the comment about the managed and core enums sharing member values, placed directly above that getter, because the cast does depend on it.

I leave the setters in block form. They carry comments about narrowing to float, and folding Angle and Size into a shared setter helper would hide that narrowing behind another call for very little gain. A getter in one line beside a setter in a block reads fine, and it draws the eye to the accessor where something worth knowing happens.

Outside the class little should be affected. PictureMarkerSymbol.ToMultilayerSymbol obtains its result through CreateFromCore, whose signature stays as it is, so that path never goes near the new helper. The helper is private, and the internal CoreMultilayerPointSymbol property keeps its name, type and new modifier, so code that reads it compiles as before.

A test should pin the constructors down rather than the syntax. I would cover null layers through both overloads and expect zero layers each time, then two layers through both and expect the same two in the same order. The two-argument overload should also be built once with null reference properties, to show that it does not throw, and once with real ones, to show that they arrive. A read of AngleAlignment after setting each enum member would guard the numeric cast. These checks should give the same answers before and after, which is the whole point of the change.

@@ -16,13 +16,7 @@
 {
     public sealed class MultilayerPointSymbol : MultilayerSymbol
     {
-        internal new CoreMultilayerPointSymbol CoreMultilayerPointSymbol
-        {
-            get
-            {
-                return (CoreMultilayerPointSymbol)CoreSymbol;
-            }
-        }
+        internal new CoreMultilayerPointSymbol CoreMultilayerPointSymbol => (CoreMultilayerPointSymbol)CoreSymbol;
 
         [return: NotNullIfNotNull(nameof(coreSymbol))]
         internal static new MultilayerPointSymbol? CreateFromCore(CoreMultilayerPointSymbol coreSymbol)
@@ -41,9 +35,7 @@
         /// layers. Each element is written into the vector through its CoreSymbolLayer.
         /// </summary>
         public MultilayerPointSymbol(IEnumerable<SymbolLayer> symbolLayers) :
-            this(new CoreMultilayerPointSymbol((symbolLayers ?? Enumerable.Empty<SymbolLayer>()).AsCoreVector(
-                CoreElementType.SymbolLayer,
-                static (e, lyr) => e.SetValueFromSymbolLayer(lyr.CoreSymbolLayer))))
+            this(CreateCoreSymbol(symbolLayers, referenceProperties: null, passReferenceProperties: false))
         {
         }
 
@@ -52,18 +44,33 @@
         /// referenceProperties passes null to the core constructor rather than throwing.
         /// </summary>
         public MultilayerPointSymbol(IEnumerable<SymbolLayer> symbolLayers, SymbolReferenceProperties referenceProperties) :
-            this(new CoreMultilayerPointSymbol((symbolLayers ?? Enumerable.Empty<SymbolLayer>()).AsCoreVector(
+            this(CreateCoreSymbol(symbolLayers, referenceProperties, passReferenceProperties: true))
+        {
+        }
+
+        /// <summary>
+        /// Builds the core symbol for both public constructors, so the layer conversion exists once.
+        /// The core type has separate constructors with and without reference properties, and
+        /// passReferenceProperties picks between them. A null referenceProperties does not decide
+        /// this, because the two-argument constructor hands that null on to the core constructor.
+        /// </summary>
+        private static CoreMultilayerPointSymbol CreateCoreSymbol(
+            IEnumerable<SymbolLayer>? symbolLayers,
+            SymbolReferenceProperties? referenceProperties,
+            bool passReferenceProperties)
+        {
+            var coreLayers = (symbolLayers ?? Enumerable.Empty<SymbolLayer>()).AsCoreVector(
                 CoreElementType.SymbolLayer,
-                static (e, lyr) => e.SetValueFromSymbolLayer(lyr.CoreSymbolLayer)), referenceProperties?.CoreSymbolReferenceProperties))
-        {
+                static (e, lyr) => e.SetValueFromSymbolLayer(lyr.CoreSymbolLayer));
+
+            return passReferenceProperties
+                ? new CoreMultilayerPointSymbol(coreLayers, referenceProperties?.CoreSymbolReferenceProperties)
+                : new CoreMultilayerPointSymbol(coreLayers);
         }
 
         public double Angle
         {
-            get
-            {
-                return CoreMultilayerPointSymbol.Angle;
-            }
+            get => CoreMultilayerPointSymbol.Angle;
             set
             {
                 // The value is narrowed to float, so a read after a set can differ slightly:
@@ -75,12 +82,9 @@
 
         public SymbolAngleAlignment AngleAlignment
         {
-            get
-            {
-                // The cast goes by numeric value, so it relies on the managed and core enums
-                // sharing member values.
-                return (SymbolAngleAlignment)CoreMultilayerPointSymbol.AngleAlignment;
-            }
+            // The cast goes by numeric value, so it relies on the managed and core enums
+            // sharing member values.
+            get => (SymbolAngleAlignment)CoreMultilayerPointSymbol.AngleAlignment;
             set
             {
                 CoreMultilayerPointSymbol.AngleAlignment = (CoreSymbolAngleAlignment)value;
@@ -90,10 +94,7 @@
 
         public double Size
         {
-            get
-            {
-                return CoreMultilayerPointSymbol.Size;
-            }
+            get => CoreMultilayerPointSymbol.Size;
             set
             {
                 // Narrowed to float before it reaches the core symbol, as Angle is.
